While the video sidebar is in full screen, pressing Escape does nothing here; leaving needs the mouse. Escape should leave full screen exactly as the exit button does, so keyboard users get the usual way out. Outside full screen, Escape must keep its present effect.

The behavior wires full screen to the mouse only: a double-click handler on DragElement and Click handlers on EnterFullScreenButton and ExitFullScreenButton. Nothing here listens to the keyboard, so Escape passes through without any reaction from this class. Someone in full screen has to find the exit button or double-click, although Escape is the key most people try first.

I want Escape to be the same action as the button, not a second version of it. Setting FullScreenMode to false from a key handler would be shorter, but it would bypass ExitFullScreenButton_Click, which probably also refits the window when the member count has changed in the meantime. Raising the button's Click event runs that handler and anything else subscribed to the same event, so the two ways out cannot drift apart. A Command bound to the button would not run this way, since only the event is raised; whether one is bound still has to be checked.

I listen to KeyDown on the window and not PreviewKeyDown, so a focused control that uses Escape itself can handle it first. The handler acts only when the window is an EvmevoFullScreenWindow with FullScreenMode true, and only then marks the key handled. With FullScreenMode true, Escape currently gets no response from this behavior; afterwards it raises one Click on ExitFullScreenButton and stops there. With FullScreenMode false, Escape stays unhandled as it is today, and so does a key such as Enter in either mode. If the window class already reacts to Escape and marks it handled, the new handler does not run; that is worth checking as well.

The subscription has to be undone in OnDetaching beside the matching Click removals, or a detached behavior would keep reacting to the window's keys. Tests should pin down that Escape in full screen raises Click once and is handled, that Escape outside full screen raises nothing and stays unhandled, and that after detaching Escape no longer triggers the button.

@@ -164,6 +164,20 @@
 
             EnterFullScreenButton.Click += EnterFullScreenButton_Click;
             ExitFullScreenButton.Click += ExitFullScreenButton_Click;
+            AssociatedObject.KeyDown += AssociatedObject_KeyDown;
+        }
+
+        private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
+        {
+            Controls.EvmevoFullScreenWindow evmevoFullScreenWindow = AssociatedObject as Controls.EvmevoFullScreenWindow;
+
+            // Escape leaves full screen through the exit button's Click event, so both ways out do
+            // the same work. Outside full screen the key is left unhandled.
+            if (e.Key == Key.Escape && evmevoFullScreenWindow != null && evmevoFullScreenWindow.FullScreenMode)
+            {
+                ExitFullScreenButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                e.Handled = true;
+            }
         }
 
         private void ExitFullScreenButton_Click(object sender, RoutedEventArgs e)
@@ -241,6 +255,7 @@
 
             EnterFullScreenButton.Click -= EnterFullScreenButton_Click;
             ExitFullScreenButton.Click -= ExitFullScreenButton_Click;
+            AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
         }
 
         void AssociatedObject_Deactivated(object sender, EventArgs e)
